When a stored mail is read as a stream, the stand-in server returns only a subject line and one body. Sender, recipients, date and attachments are lost, and the HTML body is dropped whenever a plain one exists. The document a mail is archived under has no content of its own at all. Client code that opens or saves whole mails therefore cannot be exercised here. We want both reads to give a complete, standard mail message with headers, both bodies and attachments. Content uploaded to a mail document must still win, and a first upload must not be refused.

The handler for EMail/GetEMailAsStream finds the mail by its ServerId and concatenates the word Subject, the subject, a blank line and a body. Its own comment admits that a whole stored mail would also carry its other headers and its attachments. Nothing is lost in storage: the handler simply never reads those fields, so the whole gap lies in how the bytes are built.

Take a mail with ServerId 7, subject Offer, plain body Hello, HTML body <p>Hello</p> and one attachment named a.txt whose Stream is SGk=. Today the result is "Subject: Offer", an empty line and "Hello". The HTML body and the attachment leave no trace, so a client that parses the stream has nothing to show for either.

There is a second, quieter fault in the choice of body. The expression mail["PlainBody"] ?? mail["HTMLBody"] falls through only when the property is absent. If the client sends PlainBody as an explicit JSON null, the indexer returns a token that holds null, which is not a null reference, so the stream ends after the blank line even though an HTML body exists. Reading both bodies as strings and treating null and empty alike settles that.

The document side has the same need. Content looks only in the DocumentContent table, and SaveMail is described as keeping a mail with an archived mail document. A document saved that way gets its bytes only if somebody uploads them, so Content returns null for it. I want it to give the same message as the mail stream, since both reads are about the same mail.

I could write the message into DocumentContent inside SaveMail. That would duplicate every attachment in the stored data and do nothing for mails already in the data file. Building the message on demand in Content covers old and new mails alike and leaves the stored format as it is. Stored bytes are looked up first, so an upload to a mail document still takes precedence over the built message.

That choice has one trap. The SetDocumentStream handler refuses an upload when Content is not null and OverwriteExistingData is not true. With a built message behind Content, the first upload to a mail document would suddenly throw "The document has content already". The guard should ask about stored bytes only, so I split that lookup out as StoredContent and let the guard use it. A second upload without the overwrite flag is still refused, exactly as now.

For the message itself I write plain MIME by hand. The platform's mail classes are made for sending and offer no direct way to get the finished text, and a mail library would be a heavy addition for a stand-in server. The structure needed is small: one text part, or an alternative pair when both bodies exist, wrapped in a mixed container when there are attachments. For the example mail the new stream starts with "Subject: Offer", goes on with the headers it has data for, then opens multipart/mixed with the boundary =_mail_7_mixed. Inside sits multipart/alternative with the two bodies, followed by the attachment with SGk= as its base64 content.

I keep the Subject line first and send text bodies as 8bit instead of base64. A mail with only the plain body Hello still reads as a Subject line, some further headers, a blank line and Hello, which stays legible in a test or a debugger. The cost is that a very long single line of HTML exceeds the length that strict mail transport allows. Nothing is transported here, so I accept it. Boundaries derive from the ServerId, so reading the same mail twice gives the same bytes, which a random boundary would spoil.

Header text needs care because the present code writes the subject as raw UTF-8. Printable ASCII stays as it stands, and anything else becomes encoded words. The subject Møte, today sent raw, becomes =?utf-8?B?TcO4dGU=?=. An encoded word may be at most 75 characters long, so I split the text into groups of at most eleven characters, keeping surrogate pairs together. Eleven characters take at most 44 bytes, or 60 base64 characters, and the wrapper adds twelve.

Display names are stricter than subjects, since a comma or a full stop has meaning in an address list. Names made of ASCII letters, digits, spaces and hyphens are written plainly, and all others go through the same encoding. An entry without an address is skipped, and a header whose list ends up empty is omitted. From may be a single object while To is an array, so the address helper accepts both.

Some field names are inference on my part. SaveMail shows To, Subject, Sent and Attachments, and the stream handler shows both bodies. From, Cc, the attachment's Filename and the Name and Address of a recipient are probably what the client sends, but that has to be checked against a real request. I look up From, Cc and Filename without regard to case, because capitalisation is the likeliest difference. If Filename is missing altogether, the attachment is named after the Id that SaveMail gives it, so it is never dropped.

Dates are the other soft spot. SaveMail sets Sent to the current time for a sent mail and otherwise keeps whatever arrived, which may be nothing or the minimum date. I parse it with the invariant culture and write a Date header only when the result is a real date, with the zone offset written without its colon as mail expects. Blind copy recipients are deliberately left out, as a message normally does not reveal them.

Attachment data arrives as base64 already, so I only break it into lines of 76 characters. Decoding and encoding it again would gain nothing and could fail on data that saves without trouble today. A missing Stream gives an empty attachment. The file name uses the extended filename* form with percent encoding, which covers quotes, spaces and letters outside ASCII with a single rule.

Tests should pin down a plain-only mail, an HTML-only mail with PlainBody null, and a mail with both bodies and an attachment, ideally read back with a real MIME parser. They should also check that a mail document returns the same bytes as the mail stream, that a first upload to it succeeds and is then what comes back, and that an unflagged second upload is refused. The document's reported size is probably measured from Content and would then follow by itself, which deserves one assertion. AddDocuments keeps its signature, so the place that registers the handlers needs no change.

@@ -2,7 +2,9 @@
 // nothing is sent, there is no mail server), images (blobs) and dashboards.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -15,10 +17,20 @@
 			return Table("Document").Cast<JObject>().Where(where).OrderByDescending(d => Date(d["Date"])).Select(DocumentOf);
 		}
 
+		/// <summary>The content saved for the document (base64), null when there is none.</summary>
+		private string StoredContent(int documentId)
+		{
+			return (string)Find(Table("DocumentContent"), "DocumentId", documentId)?["Stream"];
+		}
+
+		/// <summary>The saved content; an archived mail document without any has its mail as content.</summary>
 		private byte[] Content(int documentId)
 		{
-			var content = (string)Find(Table("DocumentContent"), "DocumentId", documentId)?["Stream"];
-			return content == null ? null : Convert.FromBase64String(content);
+			var content = StoredContent(documentId);
+			if (content != null)
+				return Convert.FromBase64String(content);
+			var mail = Mail(documentId, true);
+			return mail == null ? null : MimeMessage(mail);
 		}
 
 		private void SetContent(int documentId, string base64)
@@ -46,7 +58,8 @@
 			h["Document/SetDocumentStream"] = c =>
 			{
 				var entity = (JObject)c["DocumentEntity"];
-				if ((int?)entity["DocumentId"] > 0 && Content((int)entity["DocumentId"]) != null && c["OverwriteExistingData"]?.Value<bool>() != true)
+				// Only saved content counts: the mail of a mail document may be replaced by a first upload.
+				if ((int?)entity["DocumentId"] > 0 && StoredContent((int)entity["DocumentId"]) != null && c["OverwriteExistingData"]?.Value<bool>() != true)
 					throw new InvalidOperationException("The document has content already");
 				int id = (int?)entity["DocumentId"] > 0 ? (int)entity["DocumentId"] : (int)Save("Document", entity, c.Me)["DocumentId"];
 				SetContent(id, (string)c["Stream"]);
@@ -97,13 +110,11 @@
 			h["EMail/GetEMailFromDocumentId"] = c => (JToken)Mail(c.Int("DocumentId"), true) ?? NotFound;
 			h["EMail/GetEMailFromDocumentIdWithoutAttachmentStream"] = c => (JToken)Mail(c.Int("DocumentId"), false) ?? NotFound;
 			h["EMail/GetAttachment"] = c => (JToken)Table("Mail").SelectMany(m => (m["Attachments"] as JArray) ?? new JArray()).FirstOrDefault(a => (string)a["Id"] == c.Str("AttachmentId")) ?? NotFound;
-			// This stub builds the stream from only a Subject header, a blank line and the plain
-			// body, or the HTML body when the plain body is absent. A whole stored mail served as
-			// a stream would also carry its other headers and its attachments.
+			// The whole stored mail: headers, both bodies and the attachments.
 			h["EMail/GetEMailAsStream"] = c =>
 			{
-				var mail = Table("Mail").FirstOrDefault(m => (int?)m["ServerId"] == c.Int("MessageServerId"));
-				return mail == null ? NoBytes : (object)System.Text.Encoding.UTF8.GetBytes("Subject: " + mail["Subject"] + "\r\n\r\n" + (mail["PlainBody"] ?? mail["HTMLBody"]));
+				var mail = (JObject)Table("Mail").FirstOrDefault(m => (int?)m["ServerId"] == c.Int("MessageServerId"));
+				return mail == null ? NoBytes : (object)MimeMessage(mail);
 			};
 		}
 
@@ -112,7 +123,8 @@
 			return new JArray(mails.Cast<JObject>().Select(m => SaveMail(m, me, true)));
 		}
 
-		/// <summary>A mail is kept with an archived mail document (its id in EMailSOInfo.DocumentId).</summary>
+		/// <summary>A mail is kept with an archived mail document (its id in EMailSOInfo.DocumentId).
+		/// No content is saved for the document: Content builds it from the mail.</summary>
 		private JObject SaveMail(JObject mail, int me, bool sent)
 		{
 			if (sent && !((mail["To"] as JArray) ?? new JArray()).Any())
@@ -144,6 +156,74 @@
 			return mail;
 		}
 
+		/// <summary>The mail as a MIME message. The same mail always gives the same bytes.</summary>
+		private static byte[] MimeMessage(JObject mail)
+		{
+			string headers = "Subject: " + HeaderText((string)mail["Subject"] ?? "") + "\r\n";
+			foreach (string field in new[] { "From", "To", "Cc" })
+			{
+				string addresses = AddressList(mail.GetValue(field, StringComparison.OrdinalIgnoreCase));
+				if (addresses.Length > 0)
+					headers += field + ": " + addresses + "\r\n";
+			}
+			// A mail that was never sent has no date, or the minimum date.
+			if (DateTime.TryParse((string)mail["Sent"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var sent) && sent > DateTime.MinValue)
+				headers += "Date: " + sent.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture)
+					+ sent.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "") + "\r\n";
+			headers += "MIME-Version: 1.0\r\n";
+
+			string plain = (string)mail["PlainBody"], html = (string)mail["HTMLBody"];
+			string boundary = "=_mail_" + mail["ServerId"] + "_";
+			var bodies = new List<string>();
+			if (!string.IsNullOrEmpty(plain) || string.IsNullOrEmpty(html))
+				bodies.Add(TextPart("plain", plain));
+			if (!string.IsNullOrEmpty(html))
+				bodies.Add(TextPart("html", html));
+			var parts = new List<string> { bodies.Count == 1 ? bodies[0] : Multipart("alternative", boundary + "body", bodies) };
+			foreach (var a in (mail["Attachments"] as JArray) ?? new JArray())
+				parts.Add(AttachmentPart((JObject)a));
+			return Encoding.UTF8.GetBytes(headers + (parts.Count == 1 ? parts[0] : Multipart("mixed", boundary + "mixed", parts)));
+		}
+
+		private static string Multipart(string subtype, string boundary, IEnumerable<string> parts)
+		{
+			return "Content-Type: multipart/" + subtype + "; boundary=\"" + boundary + "\"\r\n\r\n"
+				+ string.Concat(parts.Select(p => "--" + boundary + "\r\n" + p + "\r\n")) + "--" + boundary + "--\r\n";
+		}
+
+		private static string TextPart(string subtype, string body)
+		{
+			return "Content-Type: text/" + subtype + "; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" + body;
+		}
+
+		/// <summary>An attachment; its stream is base64 already and is only broken into lines.</summary>
+		private static string AttachmentPart(JObject attachment)
+		{
+			string name = (string)attachment.GetValue("Filename", StringComparison.OrdinalIgnoreCase) ?? "attachment-" + attachment["Id"];
+			return "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\n"
+				+ "Content-Disposition: attachment; filename*=UTF-8''" + Uri.EscapeDataString(name) + "\r\n\r\n"
+				+ Regex.Replace((string)attachment["Stream"] ?? "", ".{76}", "$0\r\n");
+		}
+
+		/// <summary>One address or an array of them as a header value; entries without an address are skipped.</summary>
+		private static string AddressList(JToken addresses)
+		{
+			var list = addresses is JArray ? addresses.OfType<JObject>() : new[] { addresses }.OfType<JObject>();
+			return string.Join(",\r\n ", list.Where(a => !string.IsNullOrEmpty((string)a["Address"])).Select(a =>
+				string.IsNullOrEmpty((string)a["Name"]) ? (string)a["Address"]
+					: HeaderText((string)a["Name"], @"\A[A-Za-z0-9 -]*\z") + " <" + (string)a["Address"] + ">"));
+		}
+
+		/// <summary>Text that matches the pattern (printable ASCII) stays as it is, other text becomes encoded words.</summary>
+		private static string HeaderText(string text, string plain = @"\A[ -~]*\z")
+		{
+			if (Regex.IsMatch(text, plain))
+				return text;
+			// An encoded word has at most 75 characters: 11 characters of text are at most 44 bytes, 60 in base64.
+			return string.Join("\r\n ", Regex.Matches(text, @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|[\s\S]){1,11}").Cast<Match>()
+				.Select(m => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(m.Value)) + "?="));
+		}
+
 		/// <summary>Template variables: {name} of the contact, person, associate, project and sale the call names.</summary>
 		private string Substitute(string source, Call c)
 		{
